An agent keeps nothing about how its attacks turned out. The damage, dodge and crit of each hit go into a battle event, so a result screen or balance check has to add events up again. Let callers read from each agent, for the current battle, the attacks it made on others, how many were dodged, how many landed as crits, its total and highest damage, and the damage it took from attacks. Damage should match the hp change in the hit's event. Attacks on itself count only as damage taken. Battle outcomes and events must stay as they are.

Attack already works out everything a battle summary needs, but only for a moment. It sets hpOffset to zero on a dodge, passes the negated value to the target's AddHp, keeps the hp change that comes back in realOffset, and puts that into a TBSkillEvent. Once the method ends, the agent itself holds no trace of what happened. The only per-battle counter near this is curAttackCount_, which says nothing about damage or about whether anything landed.

Anyone who wants totals therefore has to listen to events and rebuild them, deciding along the way how to treat a dodge, a hit larger than the hp left, or an agent striking itself. Those rules belong beside the code that produces the numbers. The agent is the natural owner, because it is both the attacker that produces the outcome and the target that suffers it, and it lives for the battle whose figures I want.

I take the damage from realOffset, not from hpOffset. The comment above that line already says realOffset is the change AgentInfo actually applied and that it goes into the event. Using the requested amount would overstate a finishing blow if hp stops at zero, which it probably does, and the summary would then disagree with the event stream. With realOffset the two agree by construction.

The sign needs care. A hit gives a negative realOffset, so I negate it, and I floor the result at zero. An attack value below zero is unlikely, but it would turn the hit into a heal, and a damage total that goes down during a battle would be confusing. The floor affects only the figures; the event still carries realOffset exactly as before.

An ordinary landed hit shows the difference. Say hpOffset is 84, the target has plenty of hp, and there is no crit. Today AddHp returns -84, the event carries -84, and neither agent remembers it. With the change, the attacker has one attack made, none dodged, no crits, 84 damage dealt and a highest hit of 84, while the target has 84 damage taken. A second landed hit of 60 moves the total to 144, leaves the highest at 84, and brings the target's figure to 144.

The dodge case is subtler, because isCrit and isDodge are independent flags on the event: SetDodge and SetCrit are both fed, so one event can say both. Suppose an attack is dodged while isCrit is true. The offset is forced to zero, realOffset is zero, and the event still reports a crit. For a summary I do not want to count that as a crit, since nothing landed. TallyAttack therefore raises the attack count and the dodge count and returns before it looks at the crit flag. The event keeps its current content, since views may depend on it.

An attack aimed at the agent itself also has to be settled. Adding it to damage dealt would make an agent look stronger for hurting itself, so I leave it out of every outgoing figure. The hp is still lost, so it does count as damage taken. This makes a useful relation for two agents who only strike each other: what one has dealt equals what the other has taken.

The moment of recording matters too. I do it directly after AddHp, before the event is built and before target.OnGuard runs. A guard buff probably gives hp back or answers the hit in some way, so recording later would raise the question of whether its effect belongs to this hit. Recording first gives a plain rule, the damage as the event is given it, and I put that into the comment above the guard call so nobody reads the total as a net figure.

I considered counting inside AddHp instead, since every attack passes through it. But AddHp is also how other skills change hp, for example the sacrifice skill, and it knows neither the attacker nor the dodge and crit flags. Counting there would mix direct attacks with other hp changes and still leave half of the figures to be gathered in Attack. The cost of my choice is that hp lost in other ways, such as through a buff, is not in these totals, and the field comment says the figure covers attacks only.

I also thought about a separate statistics object. With six integers and one place that writes them, a new type would add more structure than it saves. Plain fields with small getters fit how the agent already exposes its id and its side, and they leave callers unable to write to the tally. The fields are cleared in Init next to curAttackCount_, where the other per-battle counters start from zero, so the starting state is readable in one spot.

Nothing in the battle's flow should move. The new code draws no random number, which matters because an extra draw would shift every later roll in a seeded battle. It does not touch hp, the event or the order of the hooks. Attack keeps its signature, so skills that call it with themselves and a target go on working untouched, and the new getters are purely additional.

Tests should pin down the cases where the rules could drift. A fresh agent reads zero everywhere. Two landed hits of different sizes check the sum and the highest value. A dodged attack with a successful crit roll must raise only the attack and dodge counts. A hit larger than the remaining hp must add the same amount that its event reports. An attack on itself must change damage taken and nothing else. It is also worth comparing the events of one seeded battle with and without the tally, to confirm that they are identical.

@@ -51,6 +51,28 @@
 	protected int curAttackCount_;
 
 	/// <summary>
+	/// Attacks made on another agent in this battle, dodged ones included. Attacks on itself are
+	/// left out of this and the other outgoing figures.
+	/// </summary>
+	protected int attackMadeCount_;
+
+	protected int attackDodgedCount_;
+
+	/// <summary>
+	/// Counts only crits that landed.
+	/// </summary>
+	protected int critHitCount_;
+
+	protected int damageDealt_;
+
+	protected int highestHit_;
+
+	/// <summary>
+	/// Hp lost to attacks only, including attacks on itself. Other hp changes are not counted.
+	/// </summary>
+	protected int damageTaken_;
+
+	/// <summary>
 	/// AgentInfo is built from the JSON before Init runs, because Init sets power on it and reads
 	/// the battle's parameters. The battle therefore needs its param_ set before it creates agents.
 	/// </summary>
@@ -68,6 +90,12 @@
 	{
 		nextTurnTime_ = 0;
 		this.curAttackCount_ = 0;
+		this.attackMadeCount_ = 0;
+		this.attackDodgedCount_ = 0;
+		this.critHitCount_ = 0;
+		this.damageDealt_ = 0;
+		this.highestHit_ = 0;
+		this.damageTaken_ = 0;
 		MiniJson.JsonValue skillJsonArray = json_.Get ("skills");
 		skillInfos_ = new SkillInfo[skillJsonArray.GetLength ()];
 		agentInfo_.SetPower (0);
@@ -515,6 +543,23 @@
         }
 	}
 
+	/// <summary>
+	/// Called on the attacker for each attack on another agent. A dodged attack raises only the
+	/// attack and dodge counts, even when its crit roll succeeded.
+	/// </summary>
+	private void TallyAttack(int damage, bool isDodge, bool isCrit) {
+		attackMadeCount_ ++;
+		if (isDodge) {
+			attackDodgedCount_ ++;
+			return;
+		}
+		if (isCrit) {
+			critHitCount_ ++;
+		}
+		damageDealt_ += damage;
+		highestHit_ = System.Math.Max (highestHit_, damage);
+	}
+
 	public void Attack(TBLogicSkill skill, TBLogicAgent target) {
 		// Example: with attackRange 0.2 and a draw of 0.75, ranPro is 0.15 - 0.1 = 0.05 and
 		// attackRandom is 1.05. A draw in [0,1) gives a factor in [0.9, 1.1).
@@ -565,6 +610,13 @@
 		// realOffset is the hp change that AgentInfo actually applied, and it goes into the event.
 		int realOffset = target.AddHp (-hpOffset);
 
+		// The tally uses the applied change, so its totals agree with the events.
+		int damage = System.Math.Max (0, -realOffset);
+		if (target != this) {
+			TallyAttack (damage, isDodge, isCrit);
+		}
+		target.damageTaken_ += damage;
+
 		TBSkillEvent skillEvent = new TBSkillEvent (id_, TBEventType.skill, skill.GetSkillInfo (), null);
 		skillEvent.SetTarget (target.GetId ());
 		skillEvent.SetHpOffset (realOffset);
@@ -573,7 +625,8 @@
 		
 		battle_.AddEvent (skillEvent);
 
-		// Guard buffs react only to hits that landed, but post-defend hooks always run.
+		// Guard buffs react only to hits that landed, but post-defend hooks always run. The damage
+		// tally is already taken here, so it holds this hit's damage before any guard reacts.
 		if(!isDodge) {
 			target.OnGuard (skillEvent);
 		}
@@ -663,6 +716,30 @@
 		return id_;
 	}
 	
+	public int GetAttackMadeCount() {
+		return attackMadeCount_;
+	}
+
+	public int GetAttackDodgedCount() {
+		return attackDodgedCount_;
+	}
+
+	public int GetCritHitCount() {
+		return critHitCount_;
+	}
+
+	public int GetDamageDealt() {
+		return damageDealt_;
+	}
+
+	public int GetHighestHit() {
+		return highestHit_;
+	}
+
+	public int GetDamageTaken() {
+		return damageTaken_;
+	}
+
 	public bool IsAttack() {
 		return battle_.IsAttack (this);
 	}
